Listing a store's special-price orders is meant to work with the flow-number filter, the state, or both left null or empty. Today the query is still given values for conditions it does not contain, so an unfiltered or partly filtered listing can fail or match on the wrong value. Such listings should work for every combination of the two, with the same rows returned wherever the listing works today.

GetSaleSpeOrderSaleDataTable builds its SQL piece by piece: the store condition is always there, and the flow_no and state conditions are appended only when aFilter and aState are non-empty. The parameters do not follow that logic. The array always holds @pStoreNo, @pFilter and @pState, so the SQL text and the parameters agree only when both optional arguments are given. The method treats null as a legitimate "no restriction", yet it still hands that null on as a parameter value.

Take store "01" with a null filter and a null state. The SQL is "select * from sale_spe where store_no = @pStoreNo", but three parameters go with it, two of them null. SQL Server's client treats a parameter whose value is a plain null as not supplied and rejects the call, even if the text never mentions it. Now take a null filter and state "1". The SQL refers to @pStoreNo and @pState, while the array has @pFilter between them. A provider that binds by position would then compare state with the filter value. Which of these actually happens depends on how CDBHelper.Find turns a DataParameter into a provider parameter, and that still has to be checked. Either way, the method should not rely on the provider tolerating the mismatch.

I let each condition bring its own parameter. A List<DataParameter> starts with @pStoreNo, and the two if blocks add @pFilter and @pState right where they extend the SQL. For the first example the call then carries one parameter, and for the second it carries @pStoreNo followed by @pState, in the order the text uses them. With filter "ABC%" and state "1", all three go along in the same order as now, so that call is unchanged.

The alternative would be to keep the fixed array and replace null with an empty string or DBNull. That might quiet a provider that complains about missing values, but it would leave unused parameters in the call and do nothing about positional binding. Writing fixed SQL that tests each parameter for null would keep the array valid, but it changes the query for every caller. Collecting parameters next to the conditions is smaller, and the two cannot drift apart if another filter is added later. Find already receives a DataParameter array here, so ToArray is enough at the call.

The signature, the SQL text and the LIKE handling stay as they are, including the caller supplying any % wildcards. The comment saying all three parameters are always passed becomes false and has to go, and the parameter documentation should say that null or empty means no restriction. A test should cover the four combinations of filter and state, using both null and empty string for the absent ones, and pin down that a state-only listing returns just that store's orders in that state.

@@ -103,33 +103,34 @@
         /// 取得特价订单设置
         /// </summary>
         /// <param name="aBranchNo"></param>
+        /// <param name="aFilter">LIKE pattern for flow_no; null or empty means no restriction</param>
+        /// <param name="aState">state to match; null or empty means no restriction</param>
         /// <returns></returns>
         public DataTable GetSaleSpeOrderSaleDataTable(string aBranchNo, string aFilter, string aState)
         {
             string strSql = "select * from sale_spe where store_no = @pStoreNo";
 
-            // Each optional condition is appended only when its argument is non-empty. A null or
-            // empty filter or state means no restriction.
+            // Holds only the parameters the SQL refers to, in the order they appear in it.
+            List<DataParameter> listParam = new List<DataParameter>();
+            listParam.Add(new DataParameter("@pStoreNo", aBranchNo));
+
+            // Each optional condition is appended, together with its parameter, only when its
+            // argument is non-empty. A null or empty filter or state means no restriction.
             if (aFilter != null && aFilter != string.Empty)
             {
                 // The filter is handed to LIKE unchanged, so the caller supplies any % wildcards.
                 // For example, ABC% matches flow numbers that start with ABC.
                 strSql += " and flow_no like @pFilter";
+                listParam.Add(new DataParameter("@pFilter", aFilter));
             }
 
             if (aState != null && aState != string.Empty)
             {
                 strSql += " and state = @pState";
-            }
-
-            // All three parameters are passed even when a condition was not appended to the SQL.
-            DataParameter[] aryParam = new DataParameter[] 
-			{ 
-				new DataParameter("@pStoreNo", aBranchNo),
-                new DataParameter("@pFilter", aFilter),
-                new DataParameter("@pState", aState) 
-			};
-            DataTable dt = CDBHelper.Find(strSql, aryParam);
+                listParam.Add(new DataParameter("@pState", aState));
+            }
+
+            DataTable dt = CDBHelper.Find(strSql, listParam.ToArray());
 
             return dt;
         }
